GameDate can say whether two dates fall on the same calendar day, but every other comparison and difference also counts the time of day. 23:00 and 01:00 the next morning are zero days apart, and a period ending on a day at midnight excludes the rest of that day. Game rules think in days, so callers should be able to order dates, test ranges and count days or completed months by calendar date alone. They should also be able to move a date to a given time, or to its next occurrence, without rebuilding it by hand. Existing results must not change.

GameDate mixes two readings of a date. IsBefore, Diff, DiffInMinutes and CompareTo all work on the wrapped DateTime as an instant, hours and minutes included. EqualsByDate is the one comparison of two dates here that takes the other reading and looks only at year, month and day. A caller who learns from it that two dates are on different days has no matching way to ask which day is later or how many days lie between them.

Diff shows the gap best. It subtracts the two instants and takes Days from the TimeSpan, which is the number of full 24-hour spans, truncated toward zero. For 8 March 2150 01:00 against 7 March 2150 23:00 the span is two hours, so Diff gives 0, while EqualsByDate says the days differ. For 3 March 09:00 against 1 March 10:00 the span is 47 hours and Diff gives 1, though a player looking at a calendar would say two.

That is not a bug in Diff. Elapsed time is a legitimate question, and the universe code already relies on it with a check of the form Now.Diff(date.Value) >= days. If I changed what Diff counts, that condition would start passing hours earlier and shift game events. So Diff keeps its meaning and the calendar count gets its own member, DiffByDate, which strips the time from both sides before subtracting. The two examples then give 1 and 2.

The naming follows from what is there. EqualsByDate already establishes ByDate as the suffix for ignoring the time of day, so I extend it to IsAfterByDate, IsBeforeByDate, IsBetweenByDate, DiffByDate, DiffInMonthsByDate and CompareToByDate. An optional boolean on the existing methods would be the other route, but Diff(date, true) says nothing at the call site, and an added parameter also breaks any place that passes the method as a delegate. A line in the header comment states the convention.

All the day-based comparisons should rest on one definition of the calendar day. CompareToByDate compares the Date parts of the two DateTimes, and the before, after and range checks are phrased through it. EqualsByDate becomes a test for zero on the same comparison. Two DateTimes have equal Date parts exactly when year, month and day all match, so its answer is the same for every input, and it can no longer drift away from the ordering.

The range check needs its bounds settled. I make both ends inclusive, because a period described by a first and a last day normally includes both. Take a period from 1 March 09:00 to 5 March 00:00 and a moment of 5 March 14:00. An instant comparison finds the moment later than the end and rejects it. IsBetweenByDate finds it neither before the first day nor after the last, so it returns true. If the last day precedes the first, no date can satisfy both halves and the answer is always false, which seems more honest than silently swapping the arguments.

Completed months are harder than days because months have different lengths. Subtracting year and month numbers gives a candidate, and the question is whether the last of those months is finished. I check that by moving the earlier date forward by the candidate number of months with AddMonths and seeing whether it lands past the later date. If it does, one month comes off. From 15 March to 14 April the candidate is 1, the move lands on 15 April, and the result is 0.

A plain comparison of day numbers would be shorter but wrong at the end of a month. From 31 January 2150 to 28 February 2150, 28 is less than 31, so such a test would report no completed month, although AddMonths clamps 31 January plus one month to 28 February. Going through AddMonths gives 1. From 31 January to 30 March the candidate is 2, the move lands on 31 March, and the count correctly falls back to 1.

For the negative direction I swap the two dates and negate the result, so that exchanging receiver and argument changes only the sign. Moving backwards from the later date instead would clamp differently around short months and could give another magnitude for the same pair. The swap recurses at most once, because after it the receiver is no longer the earlier date. The forward move cannot overflow either: it always lands in the month of the later date, which already exists.

The other half of the need is setting a time of day. The next-day controller builds its alert time as new GameDate(now.Day, now.Month, now.Year, workDayFinishHour - 1, 20), and the universe does the same for the start of the work day. Taking a date apart into three integers and passing them back in day, month, year order is easy to get wrong, since swapping day and month still compiles. AtTime does that once, and StartOfDay is AtTime at midnight. AddTime cannot serve here, since it moves by an offset rather than to a fixed hour.

NextTimeOfDay answers when a given hour comes round again. It takes that hour on the current day and, if it is not strictly later than the current moment, goes one day on. From 31 December 2150 18:00, asking for 8 gives 08:00 on 31 December first, which is past, and then 1 January 2151 08:00. At exactly 08:00 it returns the following day. I choose strictly later because a caller scheduling from the result would otherwise risk firing again at the same moment.

Invalid times need no handling of their own. AtTime passes hour and minute to the constructor, and DateTime rejects hour 24 or minute 60 with ArgumentOutOfRangeException. Wrapping 24 into the next day would hide a mistake and contradict the promise that AtTime keeps the calendar day. Empty dates, which sit on 1 January of year 1, also get no special treatment: they sort before any real date, and a day count against one is very large, just as it is with Diff. Callers that may hold an empty date still have to check for it first.

I make all of these methods rather than properties. A public getter on a value type may be picked up by a serializer or an inspector that walks properties, and one returning another GameDate could nest without end. Whether anything in the program walks this struct that way still has to be checked, but methods avoid the question at no real cost. The callers that assemble dates by hand can move over later, as nothing forces them to.

Tests should pin the pairs where the two readings disagree: 23:00 against 01:00 the next day, where Diff stays 0 and DiffByDate is 1, and the same pair reversed for -1. They should cover both inclusive ends of the range and an inverted range. For months, 31 January to 28 February, 31 January to 30 March and 15 March to 14 April matter most, each in both directions. NextTimeOfDay needs a case before the hour, one exactly on it and one across the year end, and EqualsByDate needs a same-day pair with different hours.

@@ -4,6 +4,8 @@
  * game time from the universe dependency and falls back to a default value when none is available.
  * Both the default struct and Empty (1 January of year 1) count as empty, and ToString with an
  * explicit format and ToStringWithTime return an empty string for them.
+ * Comparisons and differences work on the full date and time, except for the members ending in
+ * ByDate, which look at the calendar date only and ignore the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,33 @@
             return this.dateTime < date.dateTime;
         }
 
+        /// <summary>
+        /// True when this date falls on a later calendar day, so 23:50 is not after 08:00 of the
+        /// same day.
+        /// </summary>
+        public bool IsAfterByDate(GameDate date)
+        {
+            return CompareToByDate(date) > 0;
+        }
+
+        /// <summary>
+        /// True when this date falls on an earlier calendar day, so 08:00 is not before 23:50 of
+        /// the same day.
+        /// </summary>
+        public bool IsBeforeByDate(GameDate date)
+        {
+            return CompareToByDate(date) < 0;
+        }
+
+        /// <summary>
+        /// Both days belong to the range, and the last one counts as a whole whatever time it
+        /// carries. A range whose last day lies before its first contains no date.
+        /// </summary>
+        public bool IsBetweenByDate(GameDate firstDay, GameDate lastDay)
+        {
+            return !IsBeforeByDate(firstDay) && !IsAfterByDate(lastDay);
+        }
+
         /** returns in days */
         public int Diff(GameDate date)
         {
@@ -94,6 +123,15 @@
             return (this.dateTime - date.dateTime).Days;
         }
 
+        /// <summary>
+        /// Counts calendar days rather than full 24-hour spans, so 23:00 and 01:00 of the next day
+        /// are one day apart. The result is negative when this date is the earlier one.
+        /// </summary>
+        public int DiffByDate(GameDate date)
+        {
+            return (this.dateTime.Date - date.dateTime.Date).Days;
+        }
+
         /** returns in hours */
         public int DiffInHours(GameDate date)
         {
@@ -104,6 +142,29 @@
         public int DiffInMinutes(GameDate date)
         {
             return (int) (this.dateTime - date.dateTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Counts completed months between the two calendar dates. Month ends are clamped as in
+        /// DateTime.AddMonths: 31 January to the last day of February is one month, while
+        /// 15 March to 14 April is none. The result is negative when this date is the earlier one.
+        /// </summary>
+        public int DiffInMonthsByDate(GameDate date)
+        {
+            if (IsBeforeByDate(date))
+            {
+                // Always counted from the earlier date, so swapping the two only changes the sign.
+                return -date.DiffInMonthsByDate(this);
+            }
+
+            var months = (this.Year - date.Year) * 12 + this.Month - date.Month;
+
+            // The last month counts only once its day has been reached.
+            if (date.dateTime.Date.AddMonths(months) > this.dateTime.Date)
+            {
+                months--;
+            }
+            return months;
         }
 
         public GameDate Add(int year = 0, int month = 0, int day = 0)
@@ -117,9 +178,43 @@
             return new GameDate(this.dateTime.AddHours(hour).AddMinutes(minute));
         }
 
+        /// <summary>
+        /// Keeps the calendar day and replaces the time of day. DateTime throws
+        /// ArgumentOutOfRangeException for impossible values such as hour 24.
+        /// </summary>
+        public GameDate AtTime(int hour, int minute = 0)
+        {
+            return new GameDate(this.Day, this.Month, this.Year, hour, minute);
+        }
+
+        /** returns midnight at the beginning of the same day */
+        public GameDate StartOfDay()
+        {
+            return AtTime(0);
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly later than this one with the given time of day: on
+        /// the same day if that time is still ahead, otherwise on the next day.
+        /// </summary>
+        public GameDate NextTimeOfDay(int hour, int minute = 0)
+        {
+            var sameDay = AtTime(hour, minute);
+            return sameDay.IsAfter(this) ? sameDay : sameDay.Add(day: 1);
+        }
+
         public int CompareTo(GameDate other)
         {
             return this.dateTime.CompareTo(other.dateTime);
+        }
+
+        /// <summary>
+        /// Orders by calendar day and gives 0 for any two times of the same day. All ByDate
+        /// comparisons go through here, so they agree on what a day is.
+        /// </summary>
+        public int CompareToByDate(GameDate other)
+        {
+            return this.dateTime.Date.CompareTo(other.dateTime.Date);
         }
 
         /// <summary>
@@ -169,10 +264,7 @@
         public bool EqualsByDate(GameDate gameDate)
         {
             // Compares the calendar date only; hour and minute are ignored.
-            return 
-                this.Year == gameDate.Year && 
-                this.Month == gameDate.Month && 
-                this.Day == gameDate.Day;
+            return CompareToByDate(gameDate) == 0;
         }
     }
 }
